Preparing an attachment asks the file system about the same file three times just to fill in its dates, which adds up for mails with many attachments or files on slow shares. Cut that to one query per attachment, with unchanged attachments and dates.

Both PreparaAnexo overloads fill the ContentDisposition through System.IO.File.GetCreationTime, GetLastWriteTime and GetLastAccessTime. Each of these static calls resolves the path and queries the file's metadata on its own, although one query returns all three times. The mail controller calls the byte overload for an attachment's name and contents and adds the result to the message, so the cost probably repeats for every attachment of every mail. On a local disk it is small; on a network path each query can be a round trip.

A FileInfo suits this well: it queries on the first property read and keeps the result, so CreationTime, LastWriteTime and LastAccessTime come from one snapshot. They are local times, as the static methods return. The byte overload repeats the same date code after closing its stream, so I let it hand the path to the other overload, keeping the single lookup in one place. That rests on the path overload also using application/octet-stream, which I have to check first. Building the attachment from dadosArquivo in memory would save the read-back too, but the message would then depend on the caller's array staying untouched until sending, so I leave that alone.

For a message with three attachments, say, the date code makes nine metadata queries today and three afterwards. For a single nota.pdf created at 10:00 and last written at 10:05, CreationDate is 10:00 and ModificationDate is 10:05 either way.

Order matters in two spots. The FileInfo has to be first read after the Attachment is created, so the dates are still read at the same stage as now. In the byte overload, arquivo.Close() must still come before the path is opened again, and the file still stays on disk. A test should write a known byte array, then check the attachment's name, media type, content and all three dates against the file, for both overloads.

@@ -461,9 +461,12 @@
            System.Net.Mime.ContentDisposition disposition = data.ContentDisposition;
            // The file's creation, write and access times are copied into the Content-Disposition
            // header, so the path must exist and be readable at this point.
-           disposition.CreationDate = System.IO.File.GetCreationTime(arquivo);
-           disposition.ModificationDate = System.IO.File.GetLastWriteTime(arquivo);
-           disposition.ReadDate = System.IO.File.GetLastAccessTime(arquivo);
+           // FileInfo queries the file system on the first property read and keeps the result, so
+           // the three dates cost a single lookup.
+           System.IO.FileInfo infoArquivo = new System.IO.FileInfo(arquivo);
+           disposition.CreationDate = infoArquivo.CreationTime;
+           disposition.ModificationDate = infoArquivo.LastWriteTime;
+           disposition.ReadDate = infoArquivo.LastAccessTime;
 
            return data;
        }
@@ -476,15 +479,9 @@
            // is left in place after the method returns.
            arquivo.Close();
 
-           Attachment data = new Attachment(nomeArquivo, "application/octet-stream");
-
-           // Add time stamp information for the file.
-           System.Net.Mime.ContentDisposition disposition = data.ContentDisposition;
-           disposition.CreationDate = System.IO.File.GetCreationTime(nomeArquivo);
-           disposition.ModificationDate = System.IO.File.GetLastWriteTime(nomeArquivo);
-           disposition.ReadDate = System.IO.File.GetLastAccessTime(nomeArquivo);
-
-           return data;
+           // The path overload opens the written file as the attachment and fills in its dates
+           // with a single lookup.
+           return PreparaAnexo(nomeArquivo);
        }
     }
 }
